The synchronization searches for authorized-person attendance always hand back every pending row, so a client that has been offline for a long time has to process its whole backlog in one pass. We want callers to be able to ask either search for at most a given number of attendances. An attendance that is returned must come with all of its authorized persons, because the sync update marks the attendance as a whole. A maximum below one should be refused with an argument error. Existing calls must keep returning everything, in the same order.

Both synchronization searches do the same thing with their reader: each row becomes an AsistenciaPersonaAutDto, goes into Dtos through an unconditional Dtos.Add(Dto), and the whole list is returned. One takes no arguments and the other takes only estatus. Neither gives the caller any way to say how much work it wants in one pass, so the length of the list is whatever the procedure yields.

That is fine while little is pending. After a long gap the list grows with the backlog, and whoever sends it on has to deal with all of it together. A failure halfway through a large send is also more awkward than one halfway through a small one. A maximum per call is the natural option to offer, and the class that reads the rows is a reasonable place to apply it.

The obvious version is a cap on rows, and I think it is wrong here. UPDATE_ASISTENCIA_PERSONA_AUTORIZADA_SYNC identifies an attendance by month, date, CURP and consecutive number, and no authorized-person key is sent. The rows being read do carry sCvePersonaAutorizada, so one attendance can span several rows. If a row cap cuts between two of them, the later update refers to the whole attendance, and the person who was left out is probably never offered again.

So the unit of the limit has to be the attendance, not the row. The maximum counts distinct combinations of the four values the update uses, and every row that belongs to an accepted attendance is returned, even when that makes the list longer than the number asked for. The documentation on the new parameter has to say this plainly, since a caller may otherwise expect the list's Count never to exceed the maximum.

Take three rows in this order: attendance A with person 01, attendance B with person 05, attendance A again with person 02. Today the search returns all three, and there is no way to ask for less. With a maximum of 1, the new code accepts A on the first row, skips B because one attendance is already held, and accepts the third row because A is known. The result is the two rows of A, with persons 01 and 02.

With a maximum of 2 the same input returns all three rows in the order they were read, because both A and B fit. A row cap of 1 would instead return only A with person 01, and marking A afterwards would cover person 02 without that person ever having been sent. That is the case I most want to avoid, and it drives the design more than the convenience of a shorter list does.

The example also explains why the loop does not stop once the maximum is reached. I have no guarantee in this code that the procedures return the rows of one attendance next to each other, so a late row may still belong to an accepted one. Reading to the end costs some traffic, but it removes any dependence on ordering. The option therefore bounds what the caller receives and has to process, not what the server produces, and I am content with that trade.

The alternative is to pass the maximum to the stored procedures and let the server cut the result. That would save the reading, but it needs a new parameter on procedures that live in the database, and an installation with older procedures would then fail on the call. Filtering while reading works with the procedures as they stand and leaves the commands exactly as they are, including the text kept for the log.

For the public shape I keep both current signatures and have them delegate with null, meaning no maximum. Optional parameters would read slightly shorter, but they would replace the existing methods in the compiled assembly, and separately built callers would need recompiling. With null the decision method returns true before it builds any key, so an existing call adds every row in reading order just as it does now.

A maximum of zero or less needs a deliberate answer. Left alone, the comparison with the count would reject every row and return an empty list, which looks exactly like having nothing left to synchronize. A caller looping until the list is empty would stop at once and believe it had finished. I prefer an ArgumentOutOfRangeException, raised before GetNewCommand is called, so a bad setting shows itself and no procedure is run for it.

The grouping key joins the four values with a separator. The date goes in as its ticks, since the update sends dFecha as a full DateTime and dropping the time could merge entries it treats as different. I compare keys without regard to case because the server's comparison probably ignores it too. If it does not, the only effect is that two attendances travel together and count as one, which loses nothing; splitting one would be the harmful mistake.

The same rule has to hold in both searches, whatever estatus selects, so the check and the key live in two small private methods instead of being written out in each loop. This also means the class summary can no longer claim that every method issues one stored-procedure call: the helpers issue none, and a refused maximum stops before any. I also extend the comment in the update, because anyone who later adds the person key there should know that the batches depend on its present form.

One thing still has to be checked on the database side. Working through a backlog in batches only advances if the procedures stop returning attendances that have been marked, which is probably their purpose but is not something this class enforces. If a caller skips the update, or the update does not take effect, the next limited call may return the same batch. That is no worse than today's full list coming back, but a looping caller should guard against it.

Tests should feed the interleaved A, B, A rows through both searches and pin the results for maxima of 1 and 2, including the order. A call without a maximum, and one with null, should return all three rows. Two rows that differ only in consecutive number should count as two attendances, and a maximum larger than the backlog should return everything. Maxima of 0 and -1 should raise the argument exception, and a procedure with no rows should still give an empty list, not null.

@@ -18,7 +18,8 @@
 namespace BELDETOR.Dao
 {
   /// <summary>
-  /// Every method issues exactly one stored-procedure call on a command obtained from
+  /// Every public method issues exactly one stored-procedure call, except that a sync search given
+  /// an invalid maximum is refused before any call is made. Commands are obtained from
   /// GetNewCommand.
   /// </summary>
   public class AsistenciaPersonaAutDao : AbstractDao
@@ -138,8 +139,23 @@
     /// <returns Dto="AsistenciaPersonaAutDto">Lista de Dtos Dto que Almacena informacion que se obtiene desde la base de datos de una asistencia de una persona autorizada</returns Dto=AsistenciaPersonaAutDto>
     public List<AsistenciaPersonaAutDto> SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC()
     {
-
-      // Takes no parameters; the log text is just the procedure name.
+      // No maximum: every row of the procedure is returned.
+      return SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC(null);
+    }
+
+    /// <summary>
+    /// Reads the rows pending synchronization, limited to a number of attendances.
+    /// </summary>
+    /// <param name="maxAsistencias">Maximum of distinct attendances, at least 1, or null for all.
+    /// An attendance is always returned with all its authorized persons, so the list can hold more
+    /// rows than this number.</param>
+    public List<AsistenciaPersonaAutDto> SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC(int? maxAsistencias)
+    {
+      ValidaMaxAsistencias(maxAsistencias);
+      Dictionary<string, bool> asistenciasDelLote = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      // The procedure takes no parameters; the maximum is applied while reading, and the log text
+      // is just the procedure name.
       String StoreProcedure = "";
       SqlCommand cmd = GetNewCommand(SP_SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC);
       cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -167,8 +183,13 @@
           Dto.sCURPNino = DBNullToNotNull.GetString(oReader, intIndexPos++);
           Dto.iConsecutivo = DBNullToNotNull.GetInt(oReader, intIndexPos++);
           Dto.sCvePersonaAutorizada = DBNullToNotNull.GetString(oReader, intIndexPos++);
-          Dtos.Add(Dto);
-          intIndex++;
+          // Reading goes on after the maximum is reached, because a later row can still belong to
+          // an attendance that is already in the batch.
+          if (EntraEnLote(Dto, asistenciasDelLote, maxAsistencias))
+          {
+            Dtos.Add(Dto);
+            intIndex++;
+          }
         }
         // Returns an empty list, not null, when the procedure yields no rows.
         return Dtos;
@@ -189,8 +210,63 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a maximum below 1. Such a batch would always be empty, which a caller could not
+    /// tell apart from having nothing left to synchronize.
+    /// </summary>
+    private static void ValidaMaxAsistencias(int? maxAsistencias)
+    {
+      if (maxAsistencias != null && maxAsistencias.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxAsistencias", maxAsistencias.Value, "El maximo de asistencias debe ser 1 o mayor.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the batch, and registers its attendance when it is new and
+    /// there is still room. Rows of a registered attendance are always accepted.
+    /// </summary>
+    private static bool EntraEnLote(AsistenciaPersonaAutDto dto, Dictionary<string, bool> asistenciasDelLote, int? maxAsistencias)
+    {
+      if (maxAsistencias == null)
+      {
+        return true;
+      }
+
+      // The same four values that identify the attendance in the sync update.
+      string llave = dto.sMesIngreso +
+       "|" + (dto.dFecha == null ? "" : dto.dFecha.Value.Ticks.ToString()) +
+       "|" + dto.sCURPNino +
+       "|" + dto.iConsecutivo;
+      if (asistenciasDelLote.ContainsKey(llave))
+      {
+        return true;
+      }
+      if (asistenciasDelLote.Count >= maxAsistencias.Value)
+      {
+        return false;
+      }
+      asistenciasDelLote.Add(llave, true);
+      return true;
+    }
+
     public List<AsistenciaPersonaAutDto> SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC_ENVIOS(int estatus)
     {
+      // No maximum: every row of the chosen procedure is returned.
+      return SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC_ENVIOS(estatus, null);
+    }
+
+    /// <summary>
+    /// Reads the rows of the procedure chosen by estatus, limited to a number of attendances.
+    /// </summary>
+    /// <param name="estatus">Status value that selects the procedure.</param>
+    /// <param name="maxAsistencias">Maximum of distinct attendances, at least 1, or null for all.
+    /// An attendance is always returned with all its authorized persons, so the list can hold more
+    /// rows than this number.</param>
+    public List<AsistenciaPersonaAutDto> SEARCH_ASISTENCIA_PERSONA_AUTORIZADA_SYNC_ENVIOS(int estatus, int? maxAsistencias)
+    {
+      ValidaMaxAsistencias(maxAsistencias);
+      Dictionary<string, bool> asistenciasDelLote = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       String StoreProcedure = "";
 
@@ -221,8 +297,12 @@
           Dto.sCURPNino = DBNullToNotNull.GetString(oReader, intIndexPos++);
           Dto.iConsecutivo = DBNullToNotNull.GetInt(oReader, intIndexPos++);
           Dto.sCvePersonaAutorizada = DBNullToNotNull.GetString(oReader, intIndexPos++);
-          Dtos.Add(Dto);
-          intIndex++;
+          // As in the other sync search, all rows are read so that no attendance is cut short.
+          if (EntraEnLote(Dto, asistenciasDelLote, maxAsistencias))
+          {
+            Dtos.Add(Dto);
+            intIndex++;
+          }
         }
         return Dtos;
       }
@@ -257,7 +337,8 @@
       try
       {
         // Identifies the attendance by month, date, CURP and consecutive number only; no
-        // authorized-person key is sent.
+        // authorized-person key is sent. EntraEnLote groups rows by these same four values, so a
+        // limited sync search never returns only part of what this call refers to.
         SqlCommand cmd = GetNewCommand(SP_UPDATE_ASISTENCIA_PERSONA_AUTORIZADA_SYNC);
         cmd.CommandType = System.Data.CommandType.StoredProcedure;
         cmd.Parameters.Add(AbstractDao.NewInputParameter("@p_sMesIngreso", SqlDbType.VarChar, dto.sMesIngreso));
